Let designers set how fast each NPC walks, separately from its direction. Today pace comes only from the length of the direction vector, and lengthening that stops path nodes from turning the NPC. NPCs left unconfigured must keep their current pace.

The frame step is moveDir times Time.deltaTime, so one vector carries both heading and pace. The obvious way to get a faster NPC is a longer startDir, but the trigger code turns the NPC only when moveDir equals an entry in nd.dirToCheck. An NPC started at (2,0,0) covers twice the ground, then reaches a node that lists (1,0,0), matches nothing and walks straight on. Even where a node does match, moveDir is replaced by the node's own vector, so a pace held in startDir would be lost at the first turn.

I add a public walkSpeed field, defaulting to 1, and apply it only where the step is computed. Normalising moveDir before the comparison would also make long vectors match, but the node would still overwrite the pace, and existing nodes with non-unit directions could start behaving differently. Keeping the pace out of moveDir leaves the comparison alone, and the x and y floats given to the Animator still receive the plain direction.

With moveDir (1,0,0) and a frame of 0.02 seconds, the present line moves 0.02 units. The new lines give 0.02 at walkSpeed 1 and 0.05 at 2.5, with moveDir still (1,0,0) when a node checks it. The scene setup that builds a walker assigns startDir as Vector3.right and sets no pace, so it gets the default and walks as before. A negative value would slide the NPC backwards while it faces forwards, so I treat anything below zero as zero, which keeps it on the spot.

A very high pace combined with a slow frame could carry an NPC past a small trigger, so extreme values need trying against the real node sizes. The animation playback rate is not tied to the pace. A test should pin the distance at walkSpeed 1 and 2, no movement at a negative value, and a turn at a matching node with walkSpeed above 1.

@@ -14,6 +14,9 @@
     public List<GameObject> path = new List<GameObject>();
     public Vector3 moveDir;
     public Vector3 startDir;
+    // How fast the NPC walks, as a multiple of moveDir. Set the pace here rather than with a
+    // longer startDir, which path nodes would not recognise. 0 keeps the NPC on the spot.
+    public float walkSpeed = 1f;
     public bool isMoving = false;
     public float waitTime;
     public float startWaitTime;
@@ -70,9 +73,11 @@
 
             if (isMoving)
             {
-                // Speed is moveDir in units per second, so moveDir (1,0,0) at 60 fps moves about
-                // 0.017 units this frame.
-                transform.Translate(moveDir.x * Time.deltaTime, moveDir.y * Time.deltaTime, 0);
+                // Speed is moveDir times walkSpeed in units per second, so moveDir (1,0,0) with
+                // walkSpeed 1 at 60 fps moves about 0.017 units this frame. A negative walkSpeed
+                // counts as 0, so the NPC never walks backwards while facing along moveDir.
+                float step = Mathf.Max(0f, walkSpeed) * Time.deltaTime;
+                transform.Translate(moveDir.x * step, moveDir.y * step, 0);
                 anim.SetFloat("x", moveDir.x);
                 anim.SetFloat("y", moveDir.y);
             }
@@ -99,7 +104,8 @@
             for (int i = 0; i < nd.dirToCheck.Length; i++)
             {
                 // Only an exact match with one of the node's incoming directions triggers a turn,
-                // and only the first match is used.
+                // and only the first match is used. walkSpeed is kept out of moveDir so that the
+                // pace cannot break this match or be lost when the node sets a new direction.
                 if (moveDir == nd.dirToCheck[i])
                 {
                     moveDir = nd.moveDir[nd.getMoveDirIndex()];
